The four overloads of `ToByteByBool` and `ToBoolByByte` each answer one small question, but the test is hard to find. It sits under string casts that do nothing, lower-cased copies made only for comparison, `if`/`else` blocks that return `true` or `false`, and, in `ToByteByBool`, exception handling around code that cannot fail. A reader has to unpick all of this to learn which texts count as true. Make each method state its rule plainly. Results must stay exactly as they are for every input, including the fallback cases of the `returnValue` overloads.

All four methods turn a loosely typed value into a yes or no by looking at its text. `ToByteByBool` trims the text and returns 1 only for "true" in any letter case. `ToBoolByByte` does not trim, and accepts "1" as well as "true". These rules are short, yet the code that expresses them is longer and noisier than the comments that describe it.

The casts are the first source of noise. `ToObjectString` already returns a string: the main form assigns its result straight to string variables such as `msgtype` and `sendid`. In `(string)(ToObjectString(obj)).Trim()` the cast applies to the result of `Trim`, which is a string as well. `ToBoolByByte` stacks two such casts on the result of `ToLower`. None of them changes a type or a value, but each makes a reader stop and ask whether it does.

The second source is the comparison. Calling `ToLower` and then comparing with "true" creates a lower-cased string only to ignore case, and it uses the current culture to do so. `Equals` with `StringComparison.OrdinalIgnoreCase` says directly what is meant. The results match, because only the upper and lower case forms of t, r, u and e can produce "true" either way, and the culture-specific casing rules that usually cause trouble concern the letter i, which is not in the word.

The third source is control flow. Both `ToBoolByByte` overloads test a boolean condition and then spell out `return true` and `return false` in separate branches, so returning the condition itself is equivalent. In `ToByteByBool` the `try` covers only a lower-casing, a comparison and a conversion of 1 or 0 to `byte`. By that point `value` has come out of `Trim`, so it is not null, and nothing in the block can throw. The `catch` is dead code that suggests a failure mode that does not exist.

The one-argument `ToByteByBool` also has an early return of 0 for empty text. Empty text is not "true", so the general test gives 0 without a special case, and I can drop the check there. The existing comment explains the null result through that empty check, so it has to be reworded. The two-argument overload is different: its empty check returns `returnValue` rather than 0, and there the check carries real meaning and must stay.

The `try` blocks in `ToBoolByByte` also stay. They enclose the call to `ToObjectString`, which runs the object's own `ToString`, and that may throw. The comment in the second overload names another case, a `ToString` that returns null. Today `ToLower` is then called on null, the exception is caught, and the caller gets `returnValue`.

That null case decides which form of `Equals` I use. The static `string.Equals` accepts null and would quietly report false, so the second overload would return false where it returns `returnValue` today. The instance call `value.Equals(...)` throws on null just as `ToLower` does, and the comparison with "1" before it is simply false for null, so the `catch` is still reached. Since a later tidy-up could easily swap the two forms, I want a short comment beside that call. In the overload without a fallback the `catch` returns false, so the choice makes no difference to the result, but using the same form keeps the pair alike.

Two inputs show that nothing moves. For " TRUE " the one-argument `ToByteByBool` today trims to "TRUE", lower-cases it to "true" and returns 1; afterwards it trims to "TRUE", the case-insensitive comparison succeeds and it returns 1. `ToBoolByByte` gives false for the same text both before and after, because the spaces remain. For an empty string with a `returnValue` of 5, the two-argument `ToByteByBool` returns 5 in both versions, while "yes" with the same fallback returns 0 in both.

I considered moving the shared "is this true" test into one helper, since the four bodies look similar. Their rules differ in ways that matter, though: one pair trims and the other does not, and only one pair accepts "1". A helper would need switches for those differences, or it would cover only the single comparison. Once the noise is gone each rule fits in a line or two, so a helper would hide more than it saves.

Signatures, overloads and return types all remain, so no caller has to change. Tests should pin down "true", "TRUE" and " true " for both pairs, then "1", "-1", "yes", the empty string and null. For the `returnValue` overloads they should use a fallback that differs from the ordinary result, such as 5 for the byte version and `true` for the bool version. The most valuable case is an object whose `ToString` returns null, passed to the two-argument `ToBoolByByte` with `true`, because it must still come back as `true`.

@@ -469,20 +469,9 @@
         public static byte ToByteByBool(object obj)
         {
             // Only the text "true", in any letter case and after trimming, maps to 1. "1", "yes"
-            // and every other non-empty text map to 0, and null maps to 0 through the empty check.
-            string value = (string)(ToObjectString(obj)).Trim();
-            if (value == string.Empty)
-            {
-                return 0;
-            }
-            try
-            {
-                return (byte)(((string)(value).ToLower()) == "true" ? 1 : 0);
-            }
-            catch
-            {
-                return 0;
-            }
+            // and every other text map to 0, and so does null, whose text is empty.
+            string value = ToObjectString(obj).Trim();
+            return (byte)(value.Equals("true", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
         }
 
         /// <summary>
@@ -494,19 +483,12 @@
         {
             // Empty or null input returns returnValue, but any other text that is not "true" still
             // returns 0, not returnValue.
-            string value = (string)(ToObjectString(obj)).Trim();
+            string value = ToObjectString(obj).Trim();
             if (value == string.Empty)
             {
                 return returnValue;
             }
-            try
-            {
-                return (byte)(((string)(value).ToLower()) == "true" ? 1 : 0);
-            }
-            catch
-            {
-                return returnValue;
-            }
+            return (byte)(value.Equals("true", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
         }
 
         /// <summary>
@@ -520,15 +502,8 @@
             {
                 // "1" or "true", in any case, gives true, and "-1", "0", "false" and all other
                 // text give false. No trimming happens here, so " 1" is false.
-                string value = (string)((string)(ToObjectString(obj)).ToLower());
-                if (value == "1" || value == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                string value = ToObjectString(obj);
+                return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
@@ -546,15 +521,10 @@
             {
                 // returnValue is used only when an exception occurs, such as obj's ToString
                 // throwing or returning null. Unrecognized text still returns false.
-                string value = (string)((string)(ToObjectString(obj)).ToLower());
-                if (value == "1" || value == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                string value = ToObjectString(obj);
+                // The instance Equals throws on a null value, which leads to returnValue; the
+                // static string.Equals would give false instead.
+                return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
